The recognition results can only be read on screen. The File menu offers Open and Exit, and opening the next form clears the list, so anyone tuning a form definition must copy figures by hand to compare runs. Users should be able to keep the listed results as a CSV file from the File menu or with Ctrl+S: one line per field, with definition and image names, position, size, black and total pixels, and filled or blank. It must be unavailable when there are no complete results, and a file that cannot be written should give a message.

The File menu today is built from three entries: Open, a separator and Exit. OpenFdlFile clears listViewFields and fills it with one row per result that picSSXICR.Recognize returns. Nothing in that path puts the results anywhere but the list, so the next call to OpenFdlFile throws the previous figures away. For a window whose purpose is to try a form definition against an image, that is the moment when the old figures matter most.

The need is therefore a way out of the list and into a file. I choose CSV because the data is a plain table, and a spreadsheet or a text comparison tool can take it directly. The alternative of serializing the results, in the way the window keeps its settings, would give something only this program could read comfortably. It would also tie a saved file to the shape of a class whose definition belongs elsewhere.

I also consider copying the list to the clipboard. It is shorter, but it leaves the user to paste and name every run, and it does not help when several forms are tried in a row. A file named after the image gives each form its own record with almost no typing, so the save command starts in the image's folder and proposes the image name with a .csv extension.

The columns come from the FieldResult and not from the row's displayed text. A single rectangle text such as "10, 20, 20 x 20" is good for reading, but four separate numbers are what someone wants to sort or subtract. I write X, Y, Width and Height apart, and put Pixels beside BlackPixels, since a black count means little without the area it was taken from. The last column says Filled or Blank.

Every line also begins with the definition and image file names. That repeats itself within one file, but it lets lines from several files be put together without losing track of where they came from. I use only the file names there, which matches the title, where OpenFdlFile already shows the names and not the full paths. Two files with the same name in different folders would look alike, and I accept that as the title does.

SaveResults reads each FieldResult back from the row's Tag. That rests on the rows having been given it when they are built, which is probably so because a detail view needs the same object, and it is worth confirming first. Walking the rows keeps the file in the order of the list and avoids a second collection that could drift away from what is on screen.

The window has to know which files the results belong to. I keep the two paths in resultsFdlFile and resultsImageFile and assign them at the end of OpenFdlFile, after the loop. If the FormDefinition constructor throws, the list has not been cleared yet, and the stored paths still describe the rows that remain. Assigning them at the top would label old rows with new names in that case.

The menu entry follows the same logic. It starts disabled, is disabled again directly after the list is cleared, and is enabled at the end only if at least one row exists. If Recognize throws halfway through, the list may be empty or partial, and the command stays unavailable, so an incomplete run cannot be saved as though it were whole. A disabled menu item does not answer its shortcut either, so Ctrl+S is covered without a further check in the handler.

Putting that state in OpenFdlFile and not in the Open handler matters for the other way in. The program's start-up code creates FormMain and calls OpenFdlFile itself with two full paths taken from the arguments. Results loaded that way can be saved just like those chosen through the dialogs. The signature of OpenFdlFile stays as it is, so that call compiles and behaves as before.

Quoting needs care, because field names come from a definition file and file names from the user. QuoteCsv leaves a value alone unless it contains a comma, a double quote or a line break; otherwise it wraps the value in quotes and doubles any quote inside. Numbers and the two result words never need it, but passing every value through the same helper means that no column has to be remembered as special.

Take a field called Name, first at 10, 20 with size 20 x 20, 150 black pixels out of 400, judged filled, from form.fdl on form1.tif. At present its figures live in one row, and opening another form clears it. With the new command the file holds form.fdl,form1.tif,"Name, first",10,20,20,20,150,400,Filled under the heading line. A field named Say "yes" is written as "Say ""yes""", which a CSV reader turns back into the same name.

For the encoding I pass Encoding.UTF8 to StreamWriter, which puts a byte order mark at the start of a new file. Without the mark, spreadsheets often assume the local code page and garble accented letters in field names. The separator is always a comma, whatever the regional settings, so that a file means the same on every machine; a spreadsheet set up for semicolons may need its import step.

Writing can fail for ordinary reasons: the earlier CSV is still open in a spreadsheet, or the folder is read-only. Those arrive as IOException or UnauthorizedAccessException, and I show their message in a box and leave the list untouched, so the user can close the other program and try again. Other exceptions are not swallowed. SaveResults also assembles the whole text before it opens the file, so a failure while reading the results cannot leave an existing file truncated.

The remaining work is the menu itself. The separator and Exit move from index 1 and 2 to 2 and 3, because the new entry takes the place right after Open. A test should pin down the quoting of a comma and of a double quote, the heading and column order, one line per row in list order, and the availability of the command: off at the start, on after a run with results, and off after a run that yields none or throws during recognition.

@@ -12,6 +12,7 @@
 	using System.Drawing;
 	using System.IO;
 	using System.Runtime.Serialization.Formatters.Soap;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using DorreVik.WinForms.ImagXpress7;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem menuItemFile;
 		private System.Windows.Forms.MenuItem menuItemOpen;
+		private System.Windows.Forms.MenuItem menuItemSaveResults;
 		private System.Windows.Forms.MenuItem menuItemSeparator;
 		private System.Windows.Forms.MenuItem menuItemExit;
 		private System.Windows.Forms.MenuItem menuItemField;
@@ -45,6 +47,12 @@
 		private PICSSXICR picSSXICR = new PICSSXICR();
 		private UserAppSettings userAppSettings = new UserAppSettings();
 
+		/// <summary>
+		/// The files behind the listed results, set once their recognition has completed.
+		/// </summary>
+		private string resultsFdlFile;
+		private string resultsImageFile;
+
 		public FormMain()
 		{
 			InitializeComponent();
@@ -75,6 +83,7 @@
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.menuItemFile = new System.Windows.Forms.MenuItem();
 			this.menuItemOpen = new System.Windows.Forms.MenuItem();
+			this.menuItemSaveResults = new System.Windows.Forms.MenuItem();
 			this.menuItemSeparator = new System.Windows.Forms.MenuItem();
 			this.menuItemExit = new System.Windows.Forms.MenuItem();
 			this.menuItemField = new System.Windows.Forms.MenuItem();
@@ -94,15 +103,20 @@
 			// 
 			this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemFile, this.menuItemField, this.menuItemTools });
 			this.menuItemFile.Index = 0;
-			this.menuItemFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemOpen, this.menuItemSeparator, this.menuItemExit });
+			this.menuItemFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemOpen, this.menuItemSaveResults, this.menuItemSeparator, this.menuItemExit });
 			this.menuItemFile.Text = "&File";
 			this.menuItemOpen.Index = 0;
 			this.menuItemOpen.Shortcut = System.Windows.Forms.Shortcut.CtrlO;
 			this.menuItemOpen.Text = "&Open...";
 			this.menuItemOpen.Click += new System.EventHandler(this.menuItemOpen_Click);
-			this.menuItemSeparator.Index = 1;
+			this.menuItemSaveResults.Enabled = false;
+			this.menuItemSaveResults.Index = 1;
+			this.menuItemSaveResults.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
+			this.menuItemSaveResults.Text = "&Save Results...";
+			this.menuItemSaveResults.Click += new System.EventHandler(this.menuItemSaveResults_Click);
+			this.menuItemSeparator.Index = 2;
 			this.menuItemSeparator.Text = "-";
-			this.menuItemExit.Index = 2;
+			this.menuItemExit.Index = 3;
 			this.menuItemExit.Text = "E&xit";
 			this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
 			this.menuItemField.Index = 1;
@@ -165,6 +179,8 @@
 			this.picImagXpress.FileName = imageFile;
 
 			this.listViewFields.Items.Clear();
+			// Enabled again only when the loop completes, so a failed run cannot be saved.
+			this.menuItemSaveResults.Enabled = false;
 			foreach(FieldResult result in picSSXICR.Recognize(formDefinition, this.picImagXpress.Picture))
 			{
 				Rectangle bounds = result.Field.Bounds;
@@ -176,6 +192,94 @@
 			}
 			// The title shows only the file names, not the full paths.
 			this.Text = "FDL Test - " + Path.GetFileName(fdlFile) + " on " + Path.GetFileName(imageFile);
+
+			resultsFdlFile = fdlFile;
+			resultsImageFile = imageFile;
+			this.menuItemSaveResults.Enabled = this.listViewFields.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Writes the listed results to a CSV file, one line per field in list order.
+		/// </summary>
+		private void SaveResults(string csvFile)
+		{
+			// The text is completed before the file is opened, so an existing file is not
+			// truncated when a result cannot be read.
+			StringBuilder text = new StringBuilder();
+			AppendCsvLine(text, new string[] { "Definition", "Image", "Field", "X", "Y", "Width", "Height",
+				"Black Pixels", "Pixels", "Result" });
+			foreach(ListViewItem item in this.listViewFields.Items)
+			{
+				FieldResult result = (FieldResult)item.Tag;
+				Rectangle bounds = result.Field.Bounds;
+				AppendCsvLine(text, new string[] { Path.GetFileName(resultsFdlFile), Path.GetFileName(resultsImageFile),
+					result.Field.Name, bounds.X.ToString(), bounds.Y.ToString(), bounds.Width.ToString(), bounds.Height.ToString(),
+					result.BlackPixels.ToString(), result.Pixels.ToString(), result.Filled ? "Filled" : "Blank" });
+			}
+
+			// The byte order mark lets spreadsheets recognize the encoding.
+			using(StreamWriter writer = new StreamWriter(csvFile, false, Encoding.UTF8))
+			{
+				writer.Write(text.ToString());
+			}
+		}
+
+		private static void AppendCsvLine(StringBuilder text, string[] values)
+		{
+			for(int i = 0; i < values.Length; i++)
+			{
+				if(i > 0)
+				{
+					text.Append(',');
+				}
+				text.Append(QuoteCsv(values[i]));
+			}
+			text.Append("\r\n");
+		}
+
+		private static string QuoteCsv(string value)
+		{
+			if(value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		private void menuItemSaveResults_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Filter = "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*";
+				saveFileDialog.Title = "Save Recognition Results";
+				saveFileDialog.DefaultExt = "csv";
+				// Propose a file next to the image and named after it.
+				saveFileDialog.InitialDirectory = Path.GetDirectoryName(resultsImageFile);
+				saveFileDialog.FileName = Path.GetFileNameWithoutExtension(resultsImageFile) + ".csv";
+				if(saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					SaveResults(saveFileDialog.FileName);
+				}
+				catch(IOException ex)
+				{
+					// Typically the file is still open in a spreadsheet.
+					ShowSaveError(ex.Message);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex.Message);
+				}
+			}
+		}
+
+		private void ShowSaveError(string message)
+		{
+			MessageBox.Show(this, message, "Save Results", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void menuItemOpen_Click(object sender, System.EventArgs e)
